Choosing the open command for a linked goal, actor or use case that already has a window only shows the "already open" warning, yet the model has been switched to read-only by then. Someone editing in that window can lose the ability to edit because of a request that was refused. Proceeding to a linked actor or use case causes the same switch. A window that is already open should keep its current mode in all these cases; proceeding then returns the model in that mode. Anything without an open window must still open read-only, and the warnings stay as they are.

All three Execute methods start the same way: they obtain the dialog model from Init, ask IsWindowOpen about it, and either show a warning and return or go on to open it. The trouble is in the order. Init does not only look the model up, it also sets IsReadOnly to true, so by the time the question about an open window is asked, the model has already been changed.

That matters because of what the check implies. IsWindowOpen receives the model that was just queried, and the warning branch can only be useful if that query can return the model an existing window is bound to. The removal from ViewModelFactory after a dialog closes points the same way: instances are probably kept and shared by id. So the object Init marks is most likely the very one that an open window is displaying.

Take an actor whose window is open for editing, with IsReadOnly false. The user picks the open command on a linked entry with the same ActorId. Under the present lines Init queries the model and sets IsReadOnly to true, IsWindowOpen answers true, the warning appears and the method returns. Nothing was opened, but the flag on the shared model now says true, and the editing window probably locks its fields. With the new order the model is queried untouched, IsWindowOpen answers true, the same warning appears, and IsReadOnly is still false.

Take a use case without a window next, again with IsReadOnly false. Today the flag becomes true, IsWindowOpen answers false and OpenFloatingPane receives a read-only model. Afterwards IsWindowOpen answers false first, the flag becomes true just before OpenFloatingPane, and the pane receives the same read-only model. The ordinary path therefore ends in the same state; only the moment of the switch moves.

The fix I want is to separate the lookup from the switch. Each command gets a small private query method that returns the model as it is, and Execute calls that instead of Init. Setting IsReadOnly moves below the warning branch, where the early return has already dealt with every model that has a window. The position of the assignment then carries the rule, and no extra condition is needed in Execute.

The goal command needs slightly more, because its dialog type is resolved by name and IsReadOnly is set through reflection. I move that reflection into a MarkReadOnly method, so that Init and Execute use one copy of it. The null-conditional call stays: a type without such a property is still skipped silently, exactly as now. Changing that would be a separate decision about how strict the goal dialog ought to be.

An alternative would be to leave Execute alone and let Init skip the switch when a window is open. That is shorter, but it makes a public method that is documented as marking the model read-only do so only sometimes, and Execute would ask IsWindowOpen twice for each request. Other code may call Init directly, which I would have to check, so I keep its result: it still queries and always marks. The comment on the actor's Init does need correcting, since it ties the marking to the moment before the check.

Another alternative is to remember the old value and put it back in the warning branch. I do not like that, because a bound window would probably see the flag go to true and back again, and views can react to both changes. It would also need reflection to read the value for goals. Never touching the flag of a model that has a window is simpler and leaves nothing to undo.

QueryViewModelToProceed has the same flaw in the actor and use case commands. It queries the model and sets IsReadOnly to true with no check at all, so navigating to an actor that is being edited elsewhere probably locks that other window as well. Here there is no warning branch to rely on, so the assignment goes behind an explicit IsWindowOpen test, and the model is returned either way.

That does change what navigation can receive. If the actor is open with IsReadOnly false, the method returns a model whose flag is still false, where today it returns true. One shared instance cannot be read-only in one place and editable in another, so one side has to give way, and I would rather protect the window in which somebody may have unsaved input. Returning null is no good substitute, because null already means that the linked id is missing.

A few edge cases stay as they are. A window that was itself opened read-only has IsReadOnly true, is refused with the warning, and remains true. A missing ActorId or UseCaseId still returns null from QueryViewModelToProceed without a cursor change. Should a query ever return null, the failure would come from IsWindowOpen or from the assignment after it rather than from inside Init, but that is still within the try block, so the cursor is reset.

Cursor handling keeps its shape. The query, the check, the switch and the opening all sit between WeaklyOverrideCursor and the finally block, so a wait cursor covers the same work as before. The comment in the goal command that speaks of Init throwing has to name the query instead, and the overview at the top of the file has to describe the new order and the exception for navigation. The remark in the use case command about returning the same model that Init builds would also become false when a window is open.

I considered pulling the whole sequence into one shared helper, since the three Execute bodies are nearly alike. The goal model is only known as ViewModel, the use case opens through PaneService with no removal callback, and the commands have different base classes, so a common version would need parameters for most of what differs. That is a larger restructuring than this behaviour requires, and it would hide the one ordering that matters here.

Tests should pin the flag rather than only the warning. For each command, with IsWindowOpen answering true and IsReadOnly initially false, Execute must show the message box, open nothing and leave the flag false; with IsWindowOpen answering false, the flag must already be true when ShowDialog or OpenFloatingPane is called. For the actor and use case, QueryViewModelToProceed needs the same pair of cases, plus the missing id that returns null. One more check that Init returns a read-only model even when a window is open would protect its other callers.

@@ -1,11 +1,12 @@
 /*
  * Opens read-only views of the goal, actor or use case linked to a goal, actor or use case view
  * model, one command per kind, each with its own menu position. Each Execute follows the same
- * order: set a wait cursor, build the target model through Init, and warn instead of opening when
- * a window for that model is already open. Otherwise it opens the model, and the finally block
- * resets the cursor on every path, including the early return. The actor and use case commands
- * also answer QueryViewModelToProceed with the same read-only model, or null when the linked id is
- * missing.
+ * order: set a wait cursor, query the target model, and warn instead of opening when a window for
+ * that model is already open. Only a model without a window is then marked read-only and opened,
+ * so a window that is open for editing keeps its mode. The finally block resets the cursor on
+ * every path, including the early return. The actor and use case commands also answer
+ * QueryViewModelToProceed with the model, read-only unless a window already shows it, or with
+ * null when the linked id is missing.
  */
 using System;
 using System.Reflection;
@@ -30,12 +31,14 @@
         public override void Execute(DerivingGoalViewModel contextViewModel, object contextView)
         {
             // The cursor override is undone in the finally block below, so it is reset even when
-            // Init throws or the already-open branch returns.
+            // the query throws or the already-open branch returns.
             ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.Wait);
 
             try
             {
-                ViewModel dialogModel = Init(contextViewModel, contextView);
+                // The model is queried without touching IsReadOnly: an open window may be editing
+                // this very instance, and the refusal below must leave that window as it is.
+                ViewModel dialogModel = QueryGoalDialogModel(contextViewModel);
                 // Showing a second window for a model that is already open is refused; the user
                 // gets a localized warning instead.
                 if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
@@ -45,6 +48,9 @@
                     ViewModelService.ViewService.ShowMessageBox(message, caption, contextViewModel);
                     return;
                 }
+                // No window shows the model at this point, so the switch affects only the dialog
+                // that is about to open.
+                MarkReadOnly(dialogModel);
                 // When the dialog reports a result, the callback removes the dialog model from the
                 // view model factory.
                 ViewModelService.ViewService.ShowDialog(dialogModel, null, null, result => ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true));
@@ -60,14 +66,30 @@
         /// </summary>
         public ViewModel Init(DerivingGoalViewModel contextViewModel, object contextView)
         {
+            ViewModel dialogModel = QueryGoalDialogModel(contextViewModel);
+            MarkReadOnly(dialogModel);
+            return dialogModel;
+        }
+
+        /// <summary>
+        /// Queries the goal dialog model and leaves its read-only state as it is.
+        /// </summary>
+        private ViewModel QueryGoalDialogModel(DerivingGoalViewModel contextViewModel)
+        {
             // The goal dialog type is resolved by its assembly-qualified name at run time, and the
             // model is queried for the context's GoalId.
-            ViewModel dialogModel = ViewModelService.QueryViewModel(Type.GetType("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalDialogModel,GoalViewModels"), contextViewModel.GoalId);
+            return ViewModelService.QueryViewModel(Type.GetType("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalDialogModel,GoalViewModels"), contextViewModel.GoalId);
+        }
+
+        /// <summary>
+        /// Switches the goal dialog model to read-only.
+        /// </summary>
+        private static void MarkReadOnly(ViewModel dialogModel)
+        {
             // IsReadOnly is set through reflection; if the type has no such property, the
             // null-conditional call skips it and the dialog stays editable.
             PropertyInfo property = dialogModel.GetType().GetProperty("IsReadOnly");
             property?.SetValue(dialogModel, true);
-            return dialogModel;
         }
 
         /// <inheritdoc />
@@ -96,7 +118,9 @@
 
             try
             {
-                ActorDialogModel dialogModel = Init(contextViewModel, contextView);
+                // Queried without touching IsReadOnly, so that a refused request leaves the window
+                // that is already open in its current mode.
+                ActorDialogModel dialogModel = QueryActorDialogModel(contextViewModel);
                 if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
                 {
                     string message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
@@ -104,6 +128,7 @@
                     ViewModelService.ViewService.ShowMessageBox(message, caption, contextViewModel);
                     return;
                 }
+                dialogModel.IsReadOnly = true;
                 ViewModelService.ViewService.ShowDialog(dialogModel, null, null, result => ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true));
             }
             finally
@@ -113,14 +138,22 @@
         }
 
         /// <summary>
-        /// Queries the actor dialog model for ActorId and marks it read-only before it is checked
-        /// or shown.
+        /// Queries the actor dialog model for ActorId and marks it read-only, whether or not a
+        /// window already shows it.
         /// </summary>
         public ActorDialogModel Init(CommunicatingActorViewModel contextViewModel, object contextView)
         {
-            ActorDialogModel dialogModel = ViewModelService.QueryViewModel<ActorDialogModel>(contextViewModel.ActorId);
+            ActorDialogModel dialogModel = QueryActorDialogModel(contextViewModel);
             dialogModel.IsReadOnly = true;
             return dialogModel;
+        }
+
+        /// <summary>
+        /// Queries the actor dialog model and leaves its read-only state as it is.
+        /// </summary>
+        private ActorDialogModel QueryActorDialogModel(CommunicatingActorViewModel contextViewModel)
+        {
+            return ViewModelService.QueryViewModel<ActorDialogModel>(contextViewModel.ActorId);
         }
 
         /// <inheritdoc />
@@ -134,8 +167,13 @@
                 ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.Wait);
                 try
                 {
-                    ActorDialogModel dialogModel = ViewModelService.QueryViewModel<ActorDialogModel>(contextViewModel.ActorId);
-                    dialogModel.IsReadOnly = true;
+                    ActorDialogModel dialogModel = QueryActorDialogModel(contextViewModel);
+                    // A window that already shows this model keeps its current mode; only a model
+                    // without a window is switched to read-only.
+                    if (!ViewModelService.ViewService.IsWindowOpen(dialogModel))
+                    {
+                        dialogModel.IsReadOnly = true;
+                    }
                     return dialogModel;
                 }
                 finally
@@ -164,7 +202,9 @@
 
             try
             {
-                UseCaseDialogModel dialogModel = Init(contextViewModel, contextView);
+                // Queried without touching IsReadOnly, so that a refused request leaves the window
+                // that is already open in its current mode.
+                UseCaseDialogModel dialogModel = QueryUseCaseDialogModel(contextViewModel);
                 if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
                 {
                     string message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
@@ -172,6 +212,7 @@
                     ViewModelService.ViewService.ShowMessageBox(message, caption, contextViewModel);
                     return;
                 }
+                dialogModel.IsReadOnly = true;
                 // Unlike the goal and actor commands, the model is opened as a floating pane
                 // through the WPF pane service, and no removal callback is registered here.
                 WpfViewService.PaneService.OpenFloatingPane(dialogModel);
@@ -182,25 +223,42 @@
             }
         }
 
+        /// <summary>
+        /// Queries the use case dialog model for UseCaseId and marks it read-only, whether or not a
+        /// window already shows it.
+        /// </summary>
         public UseCaseDialogModel Init(DerivedUseCaseViewModel contextViewModel, object contextView)
         {
-            UseCaseDialogModel dialogModel = ViewModelService.QueryViewModel<UseCaseDialogModel>(contextViewModel.UseCaseId);
+            UseCaseDialogModel dialogModel = QueryUseCaseDialogModel(contextViewModel);
             dialogModel.IsReadOnly = true;
             return dialogModel;
         }
 
+        /// <summary>
+        /// Queries the use case dialog model and leaves its read-only state as it is.
+        /// </summary>
+        private UseCaseDialogModel QueryUseCaseDialogModel(DerivedUseCaseViewModel contextViewModel)
+        {
+            return ViewModelService.QueryViewModel<UseCaseDialogModel>(contextViewModel.UseCaseId);
+        }
+
         /// <inheritdoc />
         public override UseCaseDialogModel QueryViewModelToProceed(DerivedUseCaseViewModel contextViewModel)
         {
-            // Returns null when UseCaseId is missing; otherwise it returns the same read-only
-            // model that Init builds.
+            // Returns null when UseCaseId is missing; otherwise it returns the queried model,
+            // read-only unless a window already shows it.
             if (contextViewModel.UseCaseId != null)
             {
                 ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.Wait);
                 try
                 {
-                    UseCaseDialogModel dialogModel = ViewModelService.QueryViewModel<UseCaseDialogModel>(contextViewModel.UseCaseId);
-                    dialogModel.IsReadOnly = true;
+                    UseCaseDialogModel dialogModel = QueryUseCaseDialogModel(contextViewModel);
+                    // A window that already shows this model keeps its current mode; only a model
+                    // without a window is switched to read-only.
+                    if (!ViewModelService.ViewService.IsWindowOpen(dialogModel))
+                    {
+                        dialogModel.IsReadOnly = true;
+                    }
                     return dialogModel;
                 }
                 finally
